When XceedZip3CompressedStream reads compressed data, it decodes the compression method and the uncompressed size from the header but keeps both to itself. A caller who wants to show progress, choose a buffer or report how an entry was packed has to decompress everything first. Please let callers ask the stream whether a header has been decoded (IsHeaderDecoded) and, if so, which size and method it holds (StoredUncompressedSize, StoredCompressionMethod). Asking for the size or method before a header has been decoded should fail with InvalidOperationException rather than give a misleading value. Decoding itself must behave as it does now.

When ReadHeader has worked out the method number and the size, it uses them for two things only. The number picks which CompressedStream to build, and the size goes into m_expectedUncompressedSize so that ReadFooter can compare it with the bytes counted by Read. That field is private, and the method number is a local that is gone once ReadHeader returns. The information a caller would like up front is therefore already decoded at the right moment, and simply has no way out of the class.

The size needs only a getter, since the field already holds it. The method needs a field of its own. m_level is what gets passed to the decoder, and the method there comes from the header, not from the caller's settings. Exposing the configured method instead would be wrong whenever the data was packed differently from what the constructor was told. So I record the method in the same switch that chooses the decoder, one assignment per case, which keeps the recorded value and the stream actually built from drifting apart.

The harder question is what to answer when there is no header yet. m_expectedUncompressedSize starts at 0, and 0 is also a size that a header could legitimately hold, so returning the field as it stands would blur "empty content" with "nothing decoded". The same goes for the method, whose default enum value would look like a real answer. I considered returning -1 for the size, but the method has no equivalent spare value. A flag plus an InvalidOperationException treats both the same way, and IsHeaderDecoded lets a caller test first instead of catching.

The flag is set next to the assignment of the expected size, after the switch. A method number other than 0 or 1 throws NotSupportedException in the default case, so the flag stays false and neither property can hand out half-decoded values. The exception and its text are untouched. The flag is also never set on a stream used purely for writing, because only ReadHeader sets it; there the two properties throw, which is right, since the stored values describe data being read.

Take a header with method number 1 and size 300. Today ReadHeader builds a Deflated decoder, puts 300 in m_expectedUncompressedSize, and the caller learns neither fact. With the change, the same decoder is built and the same 300 is kept, but IsHeaderDecoded becomes true, StoredUncompressedSize returns 300 and StoredCompressionMethod returns Deflated. With method number 0 and size 0, the answers are true, 0 and Stored, while a stream on which no header has been decoded answers false and throws for the other two.

I make the size property a long although the field is a ulong. Stream lengths in the platform are long, and callers will want to compare against those or pass the value on without a cast. The format has room for 32 bits of size, so the conversion loses nothing. It does mean that content of 4 GB or more cannot be described by this value, and I say so in the property's comment. The value is also only what the header claims: ReadFooter compares it with the real count at the end, so a caller should treat it as a hint until reading finishes.

The properties deliberately do not trigger header reading. A getter that consumes bytes from the inner stream would be a surprise, and on a stream meant for writing it would be plainly wrong. The constructor that can read the header up front is probably the natural partner for callers who want the values before the first Read; otherwise they become available once a Read has caused the header to be decoded.

Tests should compress content with both methods and check the size and method after the header is decoded but before the content is consumed, using one short and one longer input because the two header forms are parsed separately. They should also pin down zero-length content, an inner stream with no bytes at all, the exception from both properties before decoding, and that an unsupported method number still throws as before and leaves IsHeaderDecoded false.

@@ -158,6 +158,41 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// True once ReadHeader has decoded a header. Stays false when writing or on an empty stream.
+    /// </summary>
+    public bool IsHeaderDecoded
+    {
+      get
+      {
+        return m_headerDecoded;
+      }
+    }
+
+    /// <summary>
+    /// The size the header claims. It has only 32 bits, so sizes of 4 GB or more do not fit.
+    /// </summary>
+    public long StoredUncompressedSize
+    {
+      get
+      {
+        this.CheckIfHeaderDecoded();
+        return (long)m_expectedUncompressedSize;
+      }
+    }
+
+    /// <summary>
+    /// The method named by the header, which can differ from the one given to the constructor.
+    /// </summary>
+    public CompressionMethod StoredCompressionMethod
+    {
+      get
+      {
+        this.CheckIfHeaderDecoded();
+        return m_storedMethod;
+      }
+    }
     #endregion properties
 
     #region public static methods
@@ -371,10 +406,12 @@
       {
       case 0:
         actualStream = new CompressedStream( stream, CompressionMethod.Stored, m_level );
+        m_storedMethod = CompressionMethod.Stored;
         break;
 
       case 1:
         actualStream = new CompressedStream( stream, CompressionMethod.Deflated, m_level );
+        m_storedMethod = CompressionMethod.Deflated;
         break;
 
       default:
@@ -383,8 +420,10 @@
 
       actualStream.Transient = true;
 
-      // ReadFooter compares this with the bytes counted by Read.
+      // ReadFooter compares this with the bytes counted by Read, and StoredUncompressedSize
+      // returns it.
       m_expectedUncompressedSize = uncompressedSize;
+      m_headerDecoded = true;
 
       // Holds the checksum read from the header, which is passed to the ChecksumStream with its
       // type.
@@ -487,6 +526,12 @@
     #endregion protected methods
 
     #region private methods
+    private void CheckIfHeaderDecoded()
+    {
+      if( !m_headerDecoded )
+        throw new System.InvalidOperationException( "No header has been decoded from the inner stream." );
+    }
+
     /// <summary>
     /// Size 0 and sizes from 126 up use the normal form. Sizes 1 to 125 fit in 7 bits next to the
     /// method bit.
@@ -512,6 +557,11 @@
     /// </summary>
     private ulong m_uncompressedSize;
     private ulong m_expectedUncompressedSize;
+    /// <summary>
+    /// Both are set by ReadHeader; m_storedMethod has no meaning while m_headerDecoded is false.
+    /// </summary>
+    private bool m_headerDecoded;
+    private CompressionMethod m_storedMethod;
     /// <summary>
     /// Both stay null until the first Write and are cleared in Dispose.
     /// </summary>
